ZestawDeserialize has grown into one long method. It reads the mandatory identity IDs, the optional corrections, the default power-limit table, the weld-fitting verification, the operator and site selections, the nested welder parameters, the voltage change speed, the manufacturer data and the saved-settings snapshot, all in one block. The order it depends on is easy to break without noticing: the model must be known before the fallback limits, and ID 26 must run before ID 30. The fallback table is also rebuilt on every call, and it puts its catch-all row in the middle of the rows it matches against. I want each section to stand on its own, the order to be stated, and the fallback table to be a fixed, ordered constant. The results for any payload must stay exactly the same.

ZestawDeserialize is the single entry point that both the live device path and the file loading path use to turn a SerializableStruct into parameter objects. Today it does that in one body of roughly two hundred lines. It reads IDs 1 to 12, 14 and 15 without checks, then IDs 16 to 24 each behind ExistsID. After that come the power limits with their fallback table, ID 26 for weld-fitting verification, IDs 27 to 29, the nested ID 30 struct, IDs 31 to 33, and finally four assignments into _savedSettings. Each part is short on its own, but together they hide which parts depend on which.

Those dependencies are real, and they are the reason I want the sections named. The fallback power limits are chosen from DeviceType.DeviceModel.ToString(), so the model lookup from IDs 1 and 9 has to have run first. The ID 30 block does VerifyWeldFitting ?? New.VerifyWeldFitting(), so it only keeps the flags from ID 26 if ID 26 was applied before it. RecordWelding.InfoText and OutputEnergy are forced to false in the mandatory part, and only sub-ID 7 of ID 30 can turn them back on. The _savedSettings snapshot has to come last. None of this is stated anywhere except in scattered comments inside the body.

The second weakness sits in the else branch of ID 25. There a new Dictionary<string, byte[]> is built on every call with the rows "1500", "*", "4000" and "5000". devicePower starts as the "*" row, and the loop then tests every key, "*" included, with Contains against the model name. The "*" row is only there to be the default. Testing it as a match key is meaningless, because an enum name never contains an asterisk. The loop also relies on Dictionary enumeration following insertion order, which the type does not promise. It happens to hold for a dictionary that is never modified.

I am splitting the body into private helpers in the same partial class and keeping ZestawDeserialize as the entry point, since both callers reach it by that name. The helpers are ZestawDeserializeBase for the mandatory IDs, ZestawDeserializeOptionalSettings for 16 to 24, and ZestawDeserializePowerLimits for 25. Then come ZestawDeserializeVerifyWeldFitting for 26, ZestawDeserializeSelections for 27 to 29, ZestawDeserializeWelderParams for 30, ZestawDeserializeVoltageChangeSpeed for 31 and ZestawDeserializeManufacturer for 32 and 33, and ZestawUpdateSavedSettings takes no data at all. ZestawDeserialize calls them in exactly the order the code runs today. Its doc comment now says why that order matters, so anyone reordering the calls is warned.

I prefix every helper with Zestaw on purpose. The class is partial and spread over several files, and a plain name such as DeserializePowerLimits is more likely to clash with a member elsewhere. The prefix ties each helper to the one method it serves.

The method bodies themselves stay as they are. Apart from the fallback table, every statement keeps its text and its indentation, because the helpers sit at the same nesting level the old body did. At each section boundary I only close one method and open the next. That keeps the behaviour provably identical: the same reads, the same order of assignments, the same exceptions when a mandatory ID is missing.

For the fallback table I considered keeping the Dictionary and only hoisting it to a static field. That would still leave the catch-all mixed in with the match keys and still lean on enumeration order. Instead I use a static readonly array of KeyValuePair<string, byte[]> with "1500", "4000" and "5000" in that order. A separate static readonly byte array holds 8, 48 and 80 as the row used when nothing matches. An array fixes the order by construction, and the default no longer needs a sentinel key. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Sharing the byte arrays across calls and devices is safe here. The loop only reads devicePower[0], [1] and [2] into WeldingPowerLimits, and the arrays themselves are never handed out or written to. I also read DeviceType.DeviceModel.ToString() once into a local before the loop instead of once per row. That is the same value each time, so nothing observable changes.

Take a payload without ID 25 whose model's ToString() contains "4000". Today the loop tests "1500", fails, tests "*", fails, tests "4000" and stops with 8, 48 and 100. Under the new table it tests "1500" and then "4000" and gets the same 8, 48 and 100. For a model whose name contains none of the three numbers, the old code falls through every row, "*" included, and keeps 8, 48 and 80. The new code keeps ZestawFallbackPowerLimits, which is 8, 48 and 80. The only input where dropping "*" from the match rows could differ is a model name containing an asterisk together with "4000" or "5000", and an enum member name cannot contain one.

A name that contains both "1500" and another key still picks "1500". It is first in both the old and the new order, and the break keeps the first match.

A few comments move along with their code and need mending. The note that InfoText and OutputEnergy only become true if "the ID 30 block below" finds sub-ID 7 no longer fits once that block is a separate method, so it now names ZestawDeserializeWelderParams. The comment about how the fallback limits are chosen moves onto the power-limits helper and names the new table. The "*" row explanation becomes a plain statement of the default. The closing comment about the snapshot now says that ZestawDeserialize calls it last, rather than that it simply sits last. The file header still holds, since it describes the IDs and ordering that stay the same.

I am not touching the guards or adding new ones. IDs 1 to 12, 14 and 15 still throw or misread exactly as before when they are missing. ID 20 and sub-IDs 2 and 3 of ID 30 remain unread. The odd WeldingVoltageChangeSpeed = WeldingPower assignment stays as it stands, because changing any of that would alter what callers get.

A test should pin the order-sensitive cases rather than each helper on its own. A payload with ID 26 set to 2 and ID 30 carrying sub-ID 11 must end with VerifyWeldFitting and ForcedVerifyWeldFitting still true and the three message flags set. A payload without ID 25 must give 8, 44, 60 for a "1500" model, 8, 48, 110 for a "5000" model and 8, 48, 80 for an unmatched one. A payload without ID 30 must leave InfoText and OutputEnergy false. The _savedSettings Number and Format must match the values just read from IDs 2 and 18.

@@ -20,10 +20,44 @@
     public partial class ZEXN4000Device : DeviceBase
     {
         /// <summary>
+        /// Fallback welding power limits used when ID 25 is absent, checked in this order against
+        /// DeviceModel.ToString(). Each row is ordered MaxCurrent, MaxVoltage, MinVoltage.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ZestawDefaultPowerLimits =
+        {
+            new KeyValuePair<string, byte[]>("1500", new byte[] { 8, 44, 60 }),
+            new KeyValuePair<string, byte[]>("4000", new byte[] { 8, 48, 100 }),
+            new KeyValuePair<string, byte[]>("5000", new byte[] { 8, 48, 110 }),
+        };
+
+        /// <summary>
+        /// Limits for a model whose name has none of the keys in ZestawDefaultPowerLimits.
+        /// </summary>
+        private static readonly byte[] ZestawFallbackPowerLimits = { 8, 48, 80 };
+
+        /// <summary>
         /// IDs 1 to 12, 14 and 15 are read without an ExistsID check, so every payload passed here
-        /// has to carry them, while ID 13 is never read.
+        /// has to carry them, while ID 13 is never read. The sections run in a fixed order: the
+        /// power limit fallback needs the model read by the base section, ID 30 reuses the object
+        /// created for ID 26, and the saved settings snapshot is taken last.
         /// </summary>
         private void ZestawDeserialize(SerializableStruct data)
+        {
+            ZestawDeserializeBase(data);
+            ZestawDeserializeOptionalSettings(data);
+            ZestawDeserializePowerLimits(data);
+            ZestawDeserializeVerifyWeldFitting(data);
+            ZestawDeserializeSelections(data);
+            ZestawDeserializeWelderParams(data);
+            ZestawDeserializeVoltageChangeSpeed(data);
+            ZestawDeserializeManufacturer(data);
+            ZestawUpdateSavedSettings();
+        }
+
+        /// <summary>
+        /// Reads the mandatory IDs 1 to 12, 14 and 15, including the device model.
+        /// </summary>
+        private void ZestawDeserializeBase(SerializableStruct data)
         {
             SerialNumber.Number = data.GetData<ushort>(2);
             CalibrationDates.Date = data.GetData<SerializableStruct>(3).Cast<DateTime>();
@@ -42,12 +76,20 @@
             RecordWelding.Enabled = data.GetData<bool>(10);
             RecordWelding.Traceability = data.GetData<bool>(11);
             RecordWelding.Location = data.GetData<bool>(12);
-            // Both flags start as false and become true only if the ID 30 block below finds sub-ID
-            // 7.
+            // Both flags start as false and become true only if ZestawDeserializeWelderParams finds
+            // sub-ID 7 of ID 30.
             RecordWelding.InfoText = false;
             RecordWelding.OutputEnergy = false;
             _otherSettings.Mc = data.GetData<ushort>(14);
             _otherSettings.Fk = data.GetData<ushort>(15);
+        }
+
+        /// <summary>
+        /// Reads the optional IDs 16 to 24; each one missing from the payload leaves its setting
+        /// as it was.
+        /// </summary>
+        private void ZestawDeserializeOptionalSettings(SerializableStruct data)
+        {
             if (data.ExistsID(16))
             {
                 InputPower.VoltageCorrection = data.GetData<sbyte>(16);
@@ -82,9 +124,15 @@
             {
                 Temperatures.TransformerCorrection = data.GetData<byte>(24);
             }
-
-            // When no limits are stored, they come from a table keyed by part of the model name,
-            // checked against DeviceModel.ToString().
+        }
+
+        /// <summary>
+        /// Reads the welding power limits from ID 25. When no limits are stored, they come from
+        /// ZestawDefaultPowerLimits, keyed by part of the model name and checked against
+        /// DeviceModel.ToString(), so the model must already be set by ZestawDeserializeBase.
+        /// </summary>
+        private void ZestawDeserializePowerLimits(SerializableStruct data)
+        {
             if (data.ExistsID(25))
             {
                 var powerLimits = data.GetData<SerializableStruct>(25);
@@ -94,19 +142,12 @@
             }
             else
             {
-                var powerLimitsDict = new Dictionary<string,byte[]>()
-                {
-                    {"1500",new byte[]{8,44,60}},
-                    {"*",new byte[]{8,48,80}},
-                    {"4000",new byte[]{8,48,100}},
-                    {"5000",new byte[]{8,48,110}}
-                };
-                // "*" is the fallback row: a model whose name has none of "1500", "4000" or "5000"
-                // keeps 8, 48 and 80.
-                var devicePower = powerLimitsDict["*"];
-                foreach (var devicePowerData in powerLimitsDict)
-                {
-                    if (DeviceType.DeviceModel.ToString().Contains(devicePowerData.Key))
+                // A model whose name has none of "1500", "4000" or "5000" keeps 8, 48 and 80.
+                var modelName = DeviceType.DeviceModel.ToString();
+                var devicePower = ZestawFallbackPowerLimits;
+                foreach (var devicePowerData in ZestawDefaultPowerLimits)
+                {
+                    if (modelName.Contains(devicePowerData.Key))
                     {
                         devicePower = devicePowerData.Value;
                         break;
@@ -118,6 +159,14 @@
                 WeldingPowerLimits.MaxVoltage = devicePower[1];
                 WeldingPowerLimits.MinVoltage = devicePower[2];
             }
+        }
+
+        /// <summary>
+        /// Reads ID 26. It has to run before ZestawDeserializeWelderParams, which reuses the
+        /// object created here.
+        /// </summary>
+        private void ZestawDeserializeVerifyWeldFitting(SerializableStruct data)
+        {
             // A new VerifyWeldFitting object is created whenever ID 26 exists, replacing any
             // earlier one.
             if (data.ExistsID(26))
@@ -137,6 +186,14 @@
                     VerifyWeldFitting.VerifyWeldFitting = data.GetData<bool>(26) ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional IDs 27 to 29: outside temperature range, operator selection and
+        /// construction site selection.
+        /// </summary>
+        private void ZestawDeserializeSelections(SerializableStruct data)
+        {
             if (data.ExistsID(27))
             {
                 var tempRange = data.GetData<SerializableStruct>(27);
@@ -154,6 +211,14 @@
             {
                 ConstructionSiteList.ConstructionSiteSelection = data.GetData<bool>(29);
             }
+        }
+
+        /// <summary>
+        /// Reads the nested welder parameters at ID 30, which can override flags set by earlier
+        /// sections.
+        /// </summary>
+        private void ZestawDeserializeWelderParams(SerializableStruct data)
+        {
             if (data.ExistsID(30))
             {
                 var welderParams = data.GetData<SerializableStruct>(30);
@@ -187,12 +252,26 @@
                     VerifyWeldFitting.AlignerMessage = welderParams.GetData<bool>(13);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the welding voltage change speed at ID 31.
+        /// </summary>
+        private void ZestawDeserializeVoltageChangeSpeed(SerializableStruct data)
+        {
             if(data.ExistsID(31))
             {
                 WeldingVoltageChangeSpeed = WeldingPower;
                 WeldingVoltageChangeSpeed.Speed = data.GetData<byte>(31);
                 WeldingVoltageChangeSpeed.SpeedList = VoltageChangeSpeed.SpeedList;
             }
+        }
+
+        /// <summary>
+        /// Reads the welder manufacturer name and address at ID 32 and the logo at ID 33.
+        /// </summary>
+        private void ZestawDeserializeManufacturer(SerializableStruct data)
+        {
             if(data.ExistsID(32))
             {
                 var welderName = data.GetData<SerializableStruct>(32);
@@ -210,8 +289,15 @@
             {
                 WelderManufacturer.LogoId = data.GetData<short>(33);
             }
-            // This runs last so the snapshot holds the values just loaded, while Name is taken as
-            // it stands and is not read from the data.
+        }
+
+        /// <summary>
+        /// Copies the loaded identity values into _savedSettings.
+        /// </summary>
+        private void ZestawUpdateSavedSettings()
+        {
+            // ZestawDeserialize calls this last so the snapshot holds the values just loaded,
+            // while Name is taken as it stands and is not read from the data.
             _savedSettings.Name = Name;
             _savedSettings.Number = SerialNumber.Number;
             _savedSettings.ProductionDate = SerialNumber.ManufactureDate;
